When vendor and price are set on base slips, the price and time lookups are decided by the section class of the item's vendor, even when the slip goes to a different vendor. Slips whose item vendor has no section row are left out entirely and keep whatever they had. Both lookups should follow the class of the slip's own vendor, with the item's vendor counting only while the slip has none. Every base slip with an item row should be handled, even if that brings up missing prices that went unnoticed before. Rates must stay correct for the slip's vendor.

The query behind _DenpSetVendorTanka joins three tables: the slip, its item, and the section row found through i.VENDOR=s.BUMO. That last condition ties everything taken from the section table to the vendor in the item master. The slip has a vendor of its own, ToW.Vendor, and nothing in the join forces the two to agree. This one choice causes two separate faults.

The first fault is the class. The select brings in s.GKU, which is probably what W.GakuCode reads, and W.GakuCode decides whether the price lookup runs and whether FindJika is asked for times. Both are questions about the vendor that will do the work, yet the answer comes from the item's vendor. The rate code just below already knows the difference: it uses SRATE only when ToW.Vendor equals IVENDOR and queries SectTbl otherwise. The class never gets that treatment.

The second fault is coverage. Because the join is an inner one, a base slip whose item has an empty vendor, or a vendor with no section row, matches nothing and is not read. The slip gets no vendor, price, times or rate from this method, and no message here says so. The slip's own vendor may be perfectly valid, so losing the slip over the item master makes little sense.

Take a slip with vendor V20 whose item has vendor V10, where V10 has GKU 1 and RATE 1.0, V20 has GKU 2 and RATE 0.9, and both search settings are off. Today the class is 1, so the price lookup is skipped and times are looked up, while the rate correctly becomes 0.9. Judged by V20, the class is 2: the price lookup runs, times are not looked up, and the rate is still 0.9. If the item's vendor is V99 with no section row, today the slip is not selected at all; afterwards it is read and treated by the same V20 values.

A left join to the section table would cure the coverage but leave the class tied to the wrong vendor, and I would then have to think about null GKU and SRATE columns. Joining on d.VENDOR does not work either, because the slip's vendor can be empty when the query runs and can be rewritten by the price lookup, which takes it by ref. So I take the section table out of the query and read GKU and RATE by vendor code once the vendor is known. GetDcm against SectTbl with a quoted BUMO is already how the rate is fetched for a differing vendor, so reading GKU the same way adds no new kind of access. I expect it to give 0 when no row exists, as the rate path already relies on.

The class is needed at two moments, and the vendor may differ between them. Before the price lookup the slip's vendor may still be empty, and the lookup is what may supply it. In that case I use the item's vendor, which keeps the present decision for those slips. If both are empty the class should come out as 0 and the lookup runs, the useful result when a vendor is still wanted. After the lookup I load the section again for whatever vendor the slip ends up with, and that class governs the times.

Since the vendor does not change between the time lookup and the rate, the same loaded values serve both. The comparison with IVENDOR and its two branches collapse into one assignment. When the vendors agree the rate comes from the same section row as SRATE did, and when they differ it comes from the same query as now, so no rate changes for a slip that is already read.

Losing the join means section values cost queries instead of arriving with the row. The helper therefore remembers the vendor it last loaded and returns at once when asked for it again, which covers the common case where the vendor is the same before and after the price lookup. I keep that state in locals passed by ref rather than in fields, so each run starts fresh and cannot use rates from an earlier run.

The same from clause feeds the A2 query through STFrom, so both cursors keep selecting the same DIDs. The visible consequence is that slips formerly passed over now reach the price lookup, and a failure there can probably surface as a price error and a false result. The supplier split returns this method's result directly, so it may see false where it saw true. I accept that, because the missing price was there all along and merely went unnoticed.

A test should pin down the V20 and V10 pair in both directions, with each search setting on and off, checking price, times and rate. It should include an item with an empty vendor and one with a vendor missing from the section table, and confirm that both slips are written. A slip whose vendor is empty until the lookup supplies one should show the item's vendor deciding the price step and the final vendor deciding the times.

@@ -36,12 +36,16 @@
 			int BCont = 0;
 			TankTable NMj = new TankTable();
 			TItemMemoryRc ItemRc = new TItemMemoryRc();
+			// Class and rate of section SectBumo, the vendor last loaded by LoadVendorSect.
+			string SectBumo = null;
+			decimal SectGaku = 0, SectRate = 0;
 
 			AppStartup.Log.Write(0, MessageTranslator.TransMsg(8328), true);
-			// The joins need an item row and a section row for the item's vendor, so slips without
-			// them are neither read nor rewritten.
-			STFrom = " from " + AppStartup.DenpTbl + " d," + AppStartup.ItemTbl + " i," + AppStartup.SectTbl + " s " + "Where (d.KBAN=0)" + "and(d.EMA=0 or d.EMA=1 or d.EMA=2 or d.EMA=4)" + "and(d.CODE=i.CODE)and(d.BUMO=i.BUMO)" + "and(i.VENDOR=s.BUMO)";
-			ST = "select d.*,i.TANKAH,i.VENDOR as IVENDOR,i.HOKAN as IHOKAN," + "s.GKU,s.RATE as SRATE " + STFrom + " Order by d.DID";
+			// The join needs an item row, so slips without one are neither read nor rewritten.
+			// Section values are not joined here: they belong to the slip's vendor, which is only
+			// settled inside the loop, and the item's vendor may be empty or have no section row.
+			STFrom = " from " + AppStartup.DenpTbl + " d," + AppStartup.ItemTbl + " i " + "Where (d.KBAN=0)" + "and(d.EMA=0 or d.EMA=1 or d.EMA=2 or d.EMA=4)" + "and(d.CODE=i.CODE)and(d.BUMO=i.BUMO)";
+			ST = "select d.*,i.TANKAH,i.VENDOR as IVENDOR,i.HOKAN as IHOKAN " + STFrom + " Order by d.DID";
 
 			//W←伝票ファイル
 			if (W.GetSQL(ST, false))
@@ -86,9 +90,12 @@
 						}
 					}
 					//一時単価表が空だったら品目の代表
-					if (!((W.GakuCode == 1) & !settings.SerachTankShanai))
-					{
-						// Skipped only when GakuCode is 1 and SerachTankShanai is off. The lookup
+					// The class is that of the slip's vendor. While the slip has none, the item's
+					// vendor decides, because the lookup itself may supply the vendor.
+					LoadVendorSect(TextExtensions.isNullBumo(ToW.Vendor) ? W.GetStr("IVENDOR") : ToW.Vendor, ref SectBumo, ref SectGaku, ref SectRate);
+					if (!((SectGaku == 1) & !settings.SerachTankShanai))
+					{
+						// Skipped only when SectGaku is 1 and SerachTankShanai is off. The lookup
 						// can rewrite code, vendor, VCode and storage, and sets price, rate, tax
 						// and TID on ToW.
 						if (!Database._GetVendorVCodeTanka(ref ToW.Code, ToW.KBan, ToW.Bumo, out ToW.Price, ref ToW.Vendor, out ToW.CRate, ToW.WCode, ref ToW.VCode, ref ToW.Hokan, ToW.NDate, ToW.YDate, ToW.KVol, ToW.Ema, out ToW.Tax, TUseVCodeMode.cNoUseVCode, 0, false, out ToW.TID, true, 2))
@@ -132,9 +139,12 @@
 						ToW.DesName = Database.GetDesName(ToW.Vendor);
 					if (TextExtensions.isNull(ToW.VCode))
 						ToW.VCode = ToW.Code;
-					// Times are looked up when GakuCode is 1 or SerachJikaShagai is on, and
+					// The vendor is final from here on and may differ from the one the price step
+					// was judged by, so its section is loaded again.
+					LoadVendorSect(ToW.Vendor, ref SectBumo, ref SectGaku, ref SectRate);
+					// Times are looked up when SectGaku is 1 or SerachJikaShagai is on, and
 					// replace the slip's only when FindJika finds a record.
-					if (W.GakuCode == 1 | settings.SerachJikaShagai)
+					if (SectGaku == 1 | settings.SerachJikaShagai)
 					{
 						if (BLJ.FindJika(ToW.Code, ToW.Vendor, ToW.WCode))
 						{
@@ -143,16 +153,8 @@
 						}
 					}
 					//掛率は直送先貸倒掛率(注文の場合は未使用)
-					if (ToW.Vendor == W.GetStr("IVENDOR"))
-					{
-						// The join pairs the section with the item vendor, so SRATE is that
-						// vendor's rate; any other vendor's rate is queried from SectTbl.
-						ToW.Rate = W.GetDcm("SRATE");
-					}
-					else
-					{
-						ToW.Rate = Database.GetDcm("select RATE from " + AppStartup.SectTbl + " where BUMO=" + Database.QuoteValue(ToW.Vendor));
-					}
+					// SectRate was loaded for ToW.Vendor just before the time lookup.
+					ToW.Rate = SectRate;
 					if (!SeibanSaiHakkouMode) //SemibanSaiHakkouModeのときは備考欄をひかない
 					{
 						if (TextExtensions.isNotNull(ToW.Note))
@@ -197,6 +199,20 @@
 			AppStartup.Log.Write(0, MessageTranslator.TransMsg(34807) + BCont.ToString() + MessageTranslator.TransMsg(2497), true);
 			SharedState.Vocabulary.ShowLogVw_ShiboriErr();
 			return result;
+		}
+
+		/// <summary>
+		/// Loads class (GKU) and rate (RATE) of the vendor's section row into SectGaku and
+		/// SectRate. SectBumo holds the vendor last loaded; asking for it again runs no query.
+		/// </summary>
+		private void LoadVendorSect(string Vendor, ref string SectBumo, ref decimal SectGaku, ref decimal SectRate)
+		{
+			if (SectBumo == Vendor)
+				return;
+			string STWhere = " from " + AppStartup.SectTbl + " where BUMO=" + Database.QuoteValue(Vendor);
+			SectGaku = Database.GetDcm("select GKU" + STWhere);
+			SectRate = Database.GetDcm("select RATE" + STWhere);
+			SectBumo = Vendor;
 		}
 
 		//フレーム工程作成
